The document list offers "not suspended", "not voided" and "not settled" state choices, both as checkboxes and as constructor options. The filter ignores all three. Ticking one of them changes nothing. A caller that opens the screen with only such a state gets an empty list. The filter should honour these choices alongside the three positive ones, each adding the documents it describes. The factor-related choices are out of scope because nothing here records conversion to a factor. Existing combinations, such as the main menu's settled plus suspended, must return the same documents as now.

Today ApplyFilterOnFactors builds one large Where expression. Its state part is a three-way OR. A document in EntityState.Tasvieh passes when SabtShodehHa is set, one in EntityState.Chap when TalighShodehHa is set, and one in EntityState.Ebtal when EbtalShodehHa is set. Nothing else about state is tested. TalighNashodehHa, EbtalNaShodehHa and TasviehNaShodehHa still have backing fields, setters that re-run the filter, and SanadState values that switch them on. The query never reads them, and its doc comment openly says that only those three states are tested.

The effect is visible. A caller that constructs the screen with only SanadState.EbtalNaShodeh sets a flag that nothing reads. Every flag that is read stays false, so the state clause is false for every row and SanadList comes back empty. A user who ticks "not suspended" next to "settled" sees exactly what "settled" alone shows. The checkbox looks dead.

I need a meaning for a negated flag that fits how the positive flags behave. Each positive flag is an inclusion: it adds a set of documents to the list, and the sets are ORed. The main menu constructs the list with TasviehShodeh and TalighShodeh and expects settled documents plus suspended ones. So the negated flags have to be inclusions too. TalighNashodehHa adds every document whose state is not Chap, which is the state its partner TalighShodehHa selects. EbtalNaShodehHa adds everything not in Ebtal. TasviehNaShodehHa adds everything not in Tasvieh, since SabtShodehHa is the flag paired with Tasvieh. A document is kept when any enabled flag accepts it. When no flag is enabled, nothing is kept, which is the behaviour today.

I considered the other reading the flag pairs suggest. Each pair could be treated as a dimension, with the dimensions ANDed: a voided dimension, a suspended dimension and a settled dimension. That breaks the existing callers. With only TasviehShodeh and TalighShodeh passed, the voided dimension would have neither flag set and would reject everything. The OR reading leaves every current combination exactly as it is, because the three new terms are inert while their flags are false. Every flag defaults to false.

Here is one example. SabtShodehHa and TalighShodehHa are set, as the main menu sets them, and the window holds one document each in Tasvieh, Chap and Ebtal. Today the list shows the Tasvieh and Chap documents. With the new lines the same two pass the same two positive terms, and all three negated terms are false, so the result is identical. Now I add TalighNashodehHa. The Tasvieh document passes twice. The Chap document passes through talighShodeh. The Ebtal document is not Chap, so it now appears as well. That is what "not suspended" literally asks for. A user who wants voided documents kept out simply leaves voided choices unticked and does not rely on negations, and the property comment should say plainly what each negated flag brings in.

The combined expression is already hard to read. It mixes warehouse, type, state, time window, search text and fiscal period in one lambda with inconsistent indentation. Adding three more state terms inside it would make the state logic impossible to check by eye. So I split the query into stages. The base Where keeps the conditions that do not change in this work: warehouse (-1 still means any), checked types, Tarikh != null, the search text test and the current fiscal period. Then a separate Where carries the six state terms. The existing code already chains sanadList = sanadList.Where(...) for the branch filter, so this chaining pattern compiles against whatever the disposable queryable returns.

The time window moves into its own stage too, as a switch on SearchTimeType that adds only the comparison for the chosen window. I do this because the state stage comes first. It would be odd to leave the time part as a block of five ORed "type equals X and condition" pairs glued to the base query. A switch states the same rules directly. Today compares ((DateTime)sanad.Tarikh).Date with today's date. ThisWeek runs from firstDayOfWeek to now. ThisMonth compares the two characters at index 5 of TarikhShamsi with the same slice of today's Persian date. ThisSalMali compares DorehMaliID with the current period. Between keeps Tarikh >= _fromDate and Tarikh < toDateEnd, so the whole ToDate day still counts. Today's expression yields false for a time type outside these five, so the default branch filters everything out to keep that result. The cast in the Today branch is safe because the base stage still requires Tarikh != null, and the provider ANDs the stages together.

I read every flag into a local before building the state lambda. I also capture the current date values, the Persian month slice and the period ID into locals. The old expression referenced properties such as SabtShodehHa and calls such as DateTime.Today inside the lambda, and the provider evaluated them when it translated the query. Locals make it explicit that these are values fixed at the moment of filtering, and they keep the translated query simple. The warehouse and search conditions in the base stage stay word for word, so their translation cannot drift.

One edge case needs checking. If State on AsnadAnbar is a nullable enum, the != comparisons in SQL could drop rows whose state is NULL, whereas C# would treat them as "not X". Documents probably always carry a state here, but that should be confirmed against the mapping. Another edge case is a document in some state other than the three named ones. It is invisible under the positive flags today. It becomes visible under any negated flag, since it is "not Chap", "not Ebtal" and "not Tasvieh" at once. That follows from the chosen meaning and is worth stating in the property comments rather than hiding.

FactorShodehHa and FactorNashodehHa stay unread. Nothing on AsnadAnbar that this class touches records whether a document became a factor, and TabdilBeFactorAction is still empty. Inventing a condition would be guesswork. Instead I document on the SanadState enum and on FactorShodehHa that these two choices set flags the filter does not read yet, so nobody mistakes them for working filters.

Several comments have to change with this. The ApplyFilterOnFactors summary says only three states are tested, which becomes false. It should now describe both kinds of flag. The comment above the old single Where describes ThisWeek and ThisMonth and says the "last clause" limits to the fiscal period. That moves to the time-window switch and refers to the base query instead. Each negated flag property gets a short summary naming the state it excludes.

A test should pin down three things. The main menu's combination of SabtShodehHa and TalighShodehHa must return exactly the Tasvieh and Chap documents, as before. EbtalNaShodehHa alone must return every non-Ebtal document in the window, where today it returns nothing. With every flag false the list must be empty. A second group should run each SearchTimeType value over documents on either side of its boundaries. One document dated today and one dated yesterday cover Today. A Between range whose ToDate carries a time of day must still include later documents on that same day.

Nothing a caller relies on changes shape. The constructor signature, the SanadState values, every public property name and the order in which SanadList, MajmooSarjam and the selection refresh run all stay the same. The only observable difference is that the three negated choices now add documents when they are set.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// State choices a caller can pass to the constructor; each value switches on the matching
-        /// filter flag property.
+        /// filter flag property. The filter reads every such flag except the ones set by
+        /// FactorShodeh and FactorNashodeh, which have no effect on the list yet.
         /// </summary>
         public enum SanadState
         {
@@ -627,6 +628,10 @@
 
         private bool _talighNashodehHa;
 
+        /// <summary>
+        /// Adds every document whose state is not Chap, the state that TalighShodehHa selects.
+        /// Voided documents are not Chap, so they come in through this flag too.
+        /// </summary>
         public bool TalighNashodehHa
         {
             get
@@ -657,6 +662,10 @@
 
         private bool _ebtalNaShodehHa;
 
+        /// <summary>
+        /// Adds every document whose state is not Ebtal, so voided documents never come in
+        /// through this flag.
+        /// </summary>
         public bool EbtalNaShodehHa
         {
             get
@@ -687,6 +696,10 @@
 
         private bool _tasviehNaShodehHa;
 
+        /// <summary>
+        /// Adds every document whose state is not Tasvieh, the state that SabtShodehHa selects,
+        /// for example documents in the Chap or Ebtal state.
+        /// </summary>
         public bool TasviehNaShodehHa
         {
             get
@@ -702,6 +715,10 @@
 
         private bool _factorShodehHa;
 
+        /// <summary>
+        /// Set from SanadState.FactorShodeh. The filter does not read this flag or
+        /// FactorNashodehHa yet, so neither changes the list.
+        /// </summary>
         public bool FactorShodehHa
         {
             get
@@ -826,8 +843,11 @@
         /// Rebuilds SanadList from the filters. A document passes only if its warehouses match (or
         /// -1 is selected), its type is checked, its state matches an enabled flag, and it has a
         /// Tarikh inside the chosen time window. Its number or date must also match the search
-        /// text, and it must belong to the current fiscal period. Only the Tasvieh, Chap and Ebtal
-        /// states are tested, paired with SabtShodehHa, TalighShodehHa and EbtalShodehHa.
+        /// text, and it must belong to the current fiscal period. Each state flag adds the
+        /// documents it describes: SabtShodehHa, TalighShodehHa and EbtalShodehHa add those in the
+        /// Tasvieh, Chap and Ebtal states, while TasviehNaShodehHa, TalighNashodehHa and
+        /// EbtalNaShodehHa add those not in the matching state. FactorShodehHa and
+        /// FactorNashodehHa are not read.
         /// </summary>
         private void ApplyFilterOnFactors(string searchText = "")
         {
@@ -860,34 +880,76 @@
             // next midnight, and the test uses a strict <.
             var toDateEnd = _toDate.Date.AddDays(1);
             _disposableAsnadAnbar =  ForooshgahContext.DisposableAsnadAnbar;
-            // ThisWeek runs from FirstDayOfWeek to now. ThisMonth compares only the two characters
-            // at index 5 of the Shamsi date strings, while the last clause still limits results to
-            // the current fiscal period.
+            // The base query keeps the warehouse, type, date presence, search text and fiscal
+            // period conditions. The state and time window conditions follow as separate stages.
             var sanadList = _disposableAsnadAnbar.Where(sanad =>
                     (SelectedAnbarMabda.ID == -1 || sanad.AnbarID == SelectedAnbarMabda.ID) &&
                     (SelectedAnbarMaghsad.ID == -1 || sanad.AnbarMaghsadID == SelectedAnbarMaghsad.ID) &&
                     selectedNoeSanadList.Contains(sanad.NoeSanadAnbarID) &&
-                        ((sanad.State == EntityState.Tasvieh && SabtShodehHa) ||
-                         (sanad.State == EntityState.Chap && TalighShodehHa) ||
-                         (sanad.State == EntityState.Ebtal && EbtalShodehHa)) &&
                         sanad.Tarikh != null &&
-                        (SearchTimeType == FactorListViewModel.SearchTimeTypeEnum.Today &&
-                                                     ((DateTime)sanad.Tarikh).Date == DateTime.Today.Date ||
-                                                     SearchTimeType == FactorListViewModel.SearchTimeTypeEnum.ThisWeek &&
-                                                     sanad.Tarikh >= firstDayOfWeek &&
-                                                     sanad.Tarikh <= DateTime.Now ||
-                                                     SearchTimeType == FactorListViewModel.SearchTimeTypeEnum.ThisMonth &&
-                                                     sanad.TarikhShamsi.Substring(5, 2) ==
-                                                     PersianDateUtil
-                                                         .GetPersianDate(DateTime.Now, false)
-                                                         .Substring(5, 2) ||
-                                                     SearchTimeType == FactorListViewModel.SearchTimeTypeEnum.ThisSalMali &&
-                                                     sanad.DorehMaliID == dorehMaliJari.ID ||
-                                                     SearchTimeType == FactorListViewModel.SearchTimeTypeEnum.Between &&
-                                                     sanad.Tarikh >= _fromDate &&
-                                                     sanad.Tarikh < toDateEnd) &&
                             (sanad.TarikhShamsi == searchText || sanad.ShomarehSanad.ToString().Contains(searchText)) &&
                             sanad.DorehMaliID == dorehMaliJari.ID);
+
+            // Each enabled flag adds the documents it describes, so a document is kept when any
+            // enabled flag accepts it. A "Shodeh" flag accepts its paired state and a "NaShodeh"
+            // flag accepts every other state. With no flag enabled nothing is kept.
+            var tasviehShodeh = SabtShodehHa;
+            var tasviehNaShodeh = TasviehNaShodehHa;
+            var talighShodeh = TalighShodehHa;
+            var talighNashodeh = TalighNashodehHa;
+            var ebtalShodeh = EbtalShodehHa;
+            var ebtalNaShodeh = EbtalNaShodehHa;
+            sanadList = sanadList.Where(sanad =>
+                (sanad.State == EntityState.Tasvieh && tasviehShodeh) ||
+                (sanad.State != EntityState.Tasvieh && tasviehNaShodeh) ||
+                (sanad.State == EntityState.Chap && talighShodeh) ||
+                (sanad.State != EntityState.Chap && talighNashodeh) ||
+                (sanad.State == EntityState.Ebtal && ebtalShodeh) ||
+                (sanad.State != EntityState.Ebtal && ebtalNaShodeh));
+
+            // Only the comparison for the chosen time window is added. ThisWeek runs from
+            // FirstDayOfWeek to now. ThisMonth compares only the two characters at index 5 of the
+            // Shamsi date strings, while the base query still limits results to the current
+            // fiscal period.
+            var dorehMaliJariId = dorehMaliJari.ID;
+            switch (SearchTimeType)
+            {
+                case FactorListViewModel.SearchTimeTypeEnum.Today:
+                {
+                    var today = DateTime.Today.Date;
+                    sanadList = sanadList.Where(sanad => ((DateTime)sanad.Tarikh).Date == today);
+                    break;
+                }
+                case FactorListViewModel.SearchTimeTypeEnum.ThisWeek:
+                {
+                    var now = DateTime.Now;
+                    sanadList = sanadList.Where(sanad => sanad.Tarikh >= firstDayOfWeek && sanad.Tarikh <= now);
+                    break;
+                }
+                case FactorListViewModel.SearchTimeTypeEnum.ThisMonth:
+                {
+                    var mahJari = PersianDateUtil.GetPersianDate(DateTime.Now, false).Substring(5, 2);
+                    sanadList = sanadList.Where(sanad => sanad.TarikhShamsi.Substring(5, 2) == mahJari);
+                    break;
+                }
+                case FactorListViewModel.SearchTimeTypeEnum.ThisSalMali:
+                {
+                    sanadList = sanadList.Where(sanad => sanad.DorehMaliID == dorehMaliJariId);
+                    break;
+                }
+                case FactorListViewModel.SearchTimeTypeEnum.Between:
+                {
+                    var fromDate = _fromDate;
+                    sanadList = sanadList.Where(sanad => sanad.Tarikh >= fromDate && sanad.Tarikh < toDateEnd);
+                    break;
+                }
+                default:
+                {
+                    // A time type without a window matches no document.
+                    sanadList = sanadList.Where(sanad => false);
+                    break;
+                }
+            }
 
             // The branch condition is added to the same query before it is materialized.
             if (SelectedShobeh != null)
